Each world's journal only ever grows. Every Append adds a line, and Checkpoint rewrites state.json but never touches the journal. So every load replays the whole history, and loading any world also replays every other world's journal to rebuild the shared bests. Long sessions make each load slower and the file larger, with no way to shorten it. I want a public `CompactJournal` operation on the repository. It should rewrite the journal as a single full record of the last persisted state, lose nothing, and leave later appends and loads working as before.

Right now the journal starts with a full state record and gets one diff record per Append. Replay reads the file, splits it into lines, checks each hash and applies each diff in turn. The header comment says Load replays this world's journal and then replays every world's journal to rebuild best_scores.json. So the cost of a long history is paid on every load of every world. Checkpoint writes state.json, but its own comment says the journal is left unchanged, and state.json is used only when the journal has no records. Nothing ever makes the journal shorter.

The repository already holds what a compacted journal needs. `_lastPersisted` is the JSON document of the last state that reached the journal. Load sets it to the replayed document, and Append advances it only after the write and flush succeed. A single full record built from that document replays to the same state as the whole current history. I will take the compaction source from there and not from a WorldState passed in by the caller. A caller could hand over a state older than the journal's last record, and rewriting from it would silently drop newer records. Working from the baseline also keeps Append's diffing consistent, because the next diff is taken against exactly the document that is now the journal's only record.

The rewrite goes through AtomicWrite. It writes a .tmp file, flushes it, and swaps it in with File.Replace. A crash midway therefore leaves either the old journal or the new one, never a mix. The previous history survives as journal.jsonl.bak. Nothing reads that file back, and the bests merge searches for files named exactly journal.jsonl, so the .bak is probably not picked up as a second journal. Append opens the journal only for the length of one write, so the repository's own streams do not block the replace.

The compacted record has to pass Replay's checks. Its hash must match its payload. For a first record there is no ordering check, but the document's revision must equal the record's Revision. To avoid any guesswork about the revision's type, I will take it from the same typed round trip Replay uses: deserialize the payload into a WorldState and read its Revision. The record line must also be built exactly as Append builds it. I will move the hashing and newline into one private helper that takes a JournalRecord, fills in its Hash from its State, and returns the line. Append then calls that helper and keeps its byte conversion and flush unchanged.

There is an edge case when there is no baseline. If Load found no journal records and fell back to state.json or a fresh state, `_lastPersisted` is null and the next Append writes a full record anyway. In that case the operation does nothing and returns false, so a caller can tell nothing was rewritten. A second edge case is a record that was fully written but whose flush threw. The baseline then still points at the state before it. Compacting drops that record, which matches what the next diff already assumes, so this does not make things worse than today.

Here is an example. A journal holds a full record at revision 1 and diff records for revisions 2 through 40. Under the present code a load of this world parses and hashes these 40 lines twice, once for its own state and once when it rebuilds the bests, and every other world's load parses and hashes them when it rebuilds the bests. After compaction the file holds one full record with revision 40 whose payload is the revision-40 document. Load returns the same state, and the next Append at revision 41 writes a delta against that document. In a second example, a new world where Load found nothing and nothing has been appended calls the operation. It returns false, and no journal file is created.

Some comments need updating. The header gets a sentence describing compaction. The `_lastPersisted` doc comment should say it is also what compaction writes. Checkpoint's comment stays true, since Checkpoint still does not touch the journal.

A test should append several states and compact. It should then assert that the journal has exactly one line and that a new repository loads a state whose serialization equals the last appended one. A further Append should produce a delta record that still replays correctly. A last case should check that compacting with no baseline returns false and leaves the directory without a journal file.

@@ -5,7 +5,9 @@
  * It then rebuilds best_scores.json from that file plus every world's journal and copies higher
  * bests into the state. Load sets the baseline that Append diffs against. Without a replayed
  * journal, the next Append writes a full record. Checkpoint rewrites state.json and merges bests
- * through AtomicWrite's temp-file replace, which keeps a .bak copy.
+ * through AtomicWrite's temp-file replace, which keeps a .bak copy. CompactJournal rewrites the
+ * journal the same way as one full record of the last persisted state, so loads stop replaying
+ * the whole history.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         private readonly string _journal;
         /// <summary>
         /// JSON of the last state written to the journal. Null makes the next Append write a full
-        /// record instead of a diff.
+        /// record instead of a diff. CompactJournal writes it as the journal's only record.
         /// </summary>
         private JObject _lastPersisted;
 
@@ -310,8 +312,7 @@
                 payload = Json.Write(changes);
             }
             else payload = document.ToString(Formatting.None);
-            // The hash covers the payload string, which is what Replay checks.
-            byte[] bytes = Encoding.UTF8.GetBytes(Json.Write(new JournalRecord { Revision = state.Revision, Delta = delta, State = payload, Hash = Hash(payload) }) + "\n");
+            byte[] bytes = Encoding.UTF8.GetBytes(Record(new JournalRecord { Revision = state.Revision, Delta = delta, State = payload }));
             using (FileStream stream = new FileStream(_journal, FileMode.Append, FileAccess.Write, FileShare.Read))
             {
                 stream.Write(bytes, 0, bytes.Length);
@@ -333,6 +334,33 @@
         }
 
         /// <summary>
+        /// One journal line: the record with the hash of its payload, ending in a newline.
+        /// </summary>
+        private static string Record(JournalRecord record)
+        {
+            // The hash covers the payload string, which is what Replay checks.
+            record.Hash = Hash(record.State);
+            return Json.Write(record) + "\n";
+        }
+
+        /// <summary>
+        /// Rewrites the journal as a single full record of the last persisted state, so later
+        /// loads replay one record instead of every diff. AtomicWrite keeps the previous journal
+        /// as journal.jsonl.bak. Returns false and leaves the file untouched when there is no
+        /// baseline yet, that is when Load found no journal records and nothing was appended.
+        /// </summary>
+        public bool CompactJournal()
+        {
+            if (_lastPersisted == null) return false;
+            string payload = _lastPersisted.ToString(Formatting.None);
+            // The revision comes from the same round trip Replay uses, so the record passes its
+            // revision check.
+            WorldState compacted = Json.Read<WorldState>(payload);
+            AtomicWrite(_journal, Record(new JournalRecord { Revision = compacted.Revision, Delta = false, State = payload }));
+            return true;
+        }
+
+        /// <summary>
         /// Writes and flushes a .tmp file, then swaps it in with File.Replace and keeps the
         /// previous file as .bak, which LoadWithBackup falls back to.
         /// </summary>
